Once a team's defeat countdown is running, the mission works out how long is left only to decide whether the match is over, and nothing else can ask for it. The status display and the skirmish AI need to know how many seconds a given team has left, or that no countdown is running. When and how a match ends must not change.

OnServerUpdate already has everything needed to answer the question. For each team whose entry in teamDefeatTimers is zero or more, it takes GameLogic.instance.frameCount minus that start frame and compares maxDefeatTime minus the result with zero. The figure it gets is exactly the time left, but it lives only in a comparison inside each branch and is reduced to team1Lost or team2Lost. The same arithmetic is written out twice, once per team, and any other code wanting the value would have to write it a third time.

I want that calculation in one place, with the expiry check reading from it. A separate query beside the present branches would be a smaller change, but then a displayed countdown and the real end of the match could drift apart if one were altered later. So GetDefeatFramesLeft returns the remaining frames for a TeamId, and OnServerUpdate treats a team as lost when that value is 0. GetDefeatSecondsLeft sits on top of it for outside callers, since seconds are what a display or an AI decision works in. An idle team gives -1, the same marker the timer array itself uses, so no second convention appears.

Clamping matters for the comparison. Today a team loses when the difference is zero or below, so an overdue timer must still count. Mathf.Max keeps overdue values at 0, which makes the test for 0 equivalent to the present one and also keeps a negative remainder from being mistaken for the idle marker. Take a start frame of 1000 and a maxDefeatTime of 6000. At frame 6999 the present lines get 1 and the team plays on; the new lines get 1 frame, reported as 1 second. At frame 7000 both get 0 and the team loses. At frame 7005 the present difference is -5 and the team has lost; the new value is 0, with the same outcome.

Seconds are rounded up, using the 20 frames per second that OnServerUpdate already counts by. Rounding down would show 0 for up to 19 frames while the team is still in the match; rounding up means 0 appears only when the time has really run out. With maxDefeatTime at 0, a timer that has been set still counts as expired at the next check, and the query reports 0 for it. The order of the final decision, with both teams expiring together handled first, is untouched.

A test should pin down -1 for an idle team, 300 seconds right at the start of a 6000 frame countdown, 1 second at one frame left, and 0 both at and past the limit, along with the match ending at the same frame as now. The timers are probably meaningful only where the server logic runs, so a display on a remote client still has to be checked before it relies on this value.

@@ -198,6 +198,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Whole seconds until the team is defeated, rounded up so that 0 means the time has run out.
+	/// Returns -1 when no timer is running for the team.
+	/// </summary>
+	internal int GetDefeatSecondsLeft(TeamId id)
+	{
+		int framesLeft = GetDefeatFramesLeft(id);
+		if ( framesLeft < 0 )
+			return -1;
+		
+		return (framesLeft + 19) / 20;
+	}
+	
+	/// <summary>
+	/// Server frames until the team is defeated, never below 0 for a running timer; -1 when idle.
+	/// </summary>
+	int GetDefeatFramesLeft(TeamId id)
+	{
+		int startFrame = teamDefeatTimers[(int)id];
+		if ( startFrame < 0 )
+			return -1;
+		
+		return Mathf.Max(0, maxDefeatTime - (GameLogic.instance.frameCount - startFrame));
+	}
+	
 	protected override void OnServerUpdate()
 	{
 		serverFrameCount++;
@@ -207,22 +232,11 @@
 			missionTimerSec++;
 		}
 		
-		bool team1Lost = false, team2Lost = false;
-		
 		// A team loses once the frames since its start reach maxDefeatTime: a timer started at
 		// frame 1000 with 6000 loses at frame 7000. With maxDefeatTime 0, a timer set in Normal
-		// mode counts as expired at the next check.
-		if(teamDefeatTimers[0] >= 0)
-		{
-			var time = GameLogic.instance.frameCount - teamDefeatTimers[0];
-			if(maxDefeatTime -  time <= 0) team1Lost = true;
-		}
-		
-		if(teamDefeatTimers[1] >= 0)
-		{
-			var time = GameLogic.instance.frameCount - teamDefeatTimers[1];
-			if(maxDefeatTime - time <= 0) team2Lost = true;
-		}
+		// mode counts as expired at the next check. An idle timer gives -1 and never loses.
+		bool team1Lost = GetDefeatFramesLeft(TeamId.Team1) == 0;
+		bool team2Lost = GetDefeatFramesLeft(TeamId.Team2) == 0;
 
 		// If both teams expire in the same update, this reports MultiplayerGameEnd(Team1, true). A
 		// single expiry passes the losing team with false.
